The foreign-currency posting tests always type the same four ledger accounts into the export window, and no test can choose others. So they cannot tell whether a posted line follows what the user entered or a number fixed somewhere in the program that happens to match. Users with their own chart of accounts depend on this. Please let a test decide which receivables, revenue, VAT and advance accounts are entered, and add a case proving that every posted line lands on them, for a two-rate invoice, an advance and its final invoice. The existing cases keep the usual accounts.

The helper BeolvasEsFelad drives the whole run from the file name to the posting, and its only freedom today is the list of exchange rates. When the InvoiceExportForm comes up, the dialog handler fills five text boxes from literals: the journal D, then 311 for tbxVevokFokszam, 911 for tbxArbevetelFokszam, 467 for tbxFizetendoAfaFokszam and 453 for tbxElolegFokszam. A test has no way to influence any of them.

That matters because these four are common account numbers, exactly the kind that could also sit in the program as defaults. If the posting code read three boxes and took the fourth account from a constant of 453, a run that types 453 would look perfect. With one fixed set, the input and a hard-coded value cannot be told apart. I have no sign that the program does this; the point is that the tests could not notice it.

The remedy is to make the accounts an input of the helper and to run one case with four numbers that all differ from the usual ones. I choose 317, 912, 468 and 454. They keep three digits and the same leading digit as the numbers they replace, so a check on length or account class in the window should treat them alike. Whether the window also looks the number up in a chart of accounts still has to be checked; if it does, the new company would need these accounts first.

For the shape of the input I take a tuple with named members vevo, arbevetel, afa and eloleg, because the helper already passes its rates as named tuples. The members can then be wired to the text boxes by name, and mixing up two boxes in the handler becomes easy to see. A class of its own would be heavy for four strings used in one private helper.

An optional parameter looks tempting but works badly here. The rates are a params array, so the first positional rate after the file name would be matched against the optional accounts, and the present call that passes rates would stop compiling. A second overload that fills in the usual set would work, yet it would hide from the reader which accounts a case relies on. The helper is private, so I prefer a required argument and let both existing calls pass AlapFokszamok, which holds 311, 911, 467 and 453. They type the same texts as before.

The journal stays a literal D. The company is created with that same letter, so the two probably belong together, and changing one without the other would test something else. The comment above the loop names the four account numbers, which would no longer be true for every run, so it has to say that the accounts come from the caller.

The new case needs all four accounts to appear, so an ordinary invoice alone is not enough. F-1 has a 27% and a 5% line and exercises receivables once, and revenue and VAT twice over. F-2 is marked as an advance with 1, and F-3 deducts it with a line of -200 marked 2; these follow the amounts of D-4 and D-5 and bring in the advance account. A mistake that affects only the reversal line, or only the second VAT rate, is then caught as well.

The amounts can be worked out by hand. F-1 is 179.51 at 400.5, which is 71893.755 and rounds to 71894. Its bases are 40054.005, rounded to 40054, and 20025, with VAT of 10815 and 1001, so the credit side would come to 71895. The one forint difference goes to the first rate's revenue, which is why I expect 40053 there. F-2 at 400 gives 101600 against 80000 and 21600. F-3 gives 152400 against 200000 and 54000, less 80000 and 21600.

Take F-2 as the example. Under the present handler the boxes always receive 311, 467 and 453, so a correct posting and one with a built-in 453 both end up with 80000 on 453. With the new argument the boxes receive 317, 468 and 454, and the expected lines are 101600 on 317, 80000 on 454 and 21600 on 468. A built-in 453 now breaks the comparison at once.

The case should pin the side, the account and the amount of every line, in order, per posted invoice. I leave the VAT collector codes out, since they are a separate matter from the accounts. One more assert collects the distinct accounts of the whole felnt.dbf and expects exactly the four entered, so a stray line on any other account outside the three invoices cannot slip through. The case for the unhandled type 3 only needs the extra argument; its check on the message and on the missing files stays as it is.

@@ -2,7 +2,8 @@
  * Tests posting of foreign-currency outgoing invoices read from the tax authority's szamla XML.
  * Szamla and Xml build the input file, and BeolvasEsFelad drives the import control, the period
  * dialog, the rate grid and the export dialog for a new company. The asserts then read the written
- * DBF files back with Tabla and Szam. Other cases check that a modifying invoice type is rejected
+ * DBF files back with Tabla and Szam. One case enters its own ledger accounts and expects every
+ * posted line on them. Other cases check that a modifying invoice type is rejected
  * without any files and that an unreadable CSV leaves the grid empty.
  */
 using System;
@@ -48,10 +49,17 @@
         private const string Belfoldi = "<adoszam>12345678-2-41</adoszam>";
 
         /// <summary>
+        /// The usual ledger accounts for the export form: receivables, revenue, VAT payable and
+        /// advances received.
+        /// </summary>
+        private static readonly (string vevo, string arbevetel, string afa, string eloleg) AlapFokszamok = ("311", "911", "467", "453");
+
+        /// <summary>
         /// WUJEGYKE cég; a főablak mellett a vezérlő és a devizás vezérlő közvetlenül (mint a KonverterForm a
-        /// PLUS/MAX verzióban), beolvasás 2026. novemberre, az árfolyamok megadása a rácsban és feladás.
-        /// </summary>
-        private static (Ceg ceg, Ui ui) BeolvasEsFelad(string fajl, params (int sor, decimal arfolyam)[] arfolyamok)
+        /// PLUS/MAX verzióban), beolvasás 2026. novemberre, az árfolyamok megadása a rácsban és feladás
+        /// a megadott főkönyvi számokkal.
+        /// </summary>
+        private static (Ceg ceg, Ui ui) BeolvasEsFelad(string fajl, (string vevo, string arbevetel, string afa, string eloleg) fokszamok, params (int sor, decimal arfolyam)[] arfolyamok)
         {
             Ceg ceg = null;
             var ui = Ui.Futtat(u =>
@@ -59,13 +67,13 @@
                 ceg = PenztargepTests.UjCegPenztargeppel("D");
                 ceg.Konyveloprogram = KulsoProgramTipus.Wujegyke;
                 KonverterContext.GetDb().SaveChanges();
-                // The export form gets journal D and accounts 311, 911, 467 and 453. If it is
+                // The export form gets journal D and the accounts chosen by the test. If it is
                 // still visible after Feladás, it is closed with Mégse.
                 u.Parbeszed = f =>
                 {
                     if (f is InvoiceExportForm)
                     {
-                        foreach (var (mezo, ertek) in new[] { ("tbxNaplo", "D"), ("tbxVevokFokszam", "311"), ("tbxArbevetelFokszam", "911"), ("tbxFizetendoAfaFokszam", "467"), ("tbxElolegFokszam", "453") })
+                        foreach (var (mezo, ertek) in new[] { ("tbxNaplo", "D"), ("tbxVevokFokszam", fokszamok.vevo), ("tbxArbevetelFokszam", fokszamok.arbevetel), ("tbxFizetendoAfaFokszam", fokszamok.afa), ("tbxElolegFokszam", fokszamok.eloleg) })
                         {
                             Ui.Vezerlo<TextBox>(f, mezo).Text = ertek;
                         }
@@ -113,7 +121,7 @@
                 Szamla("D-3", "1", "USD", "", 500m, (0, 500m, 0m, "62.01.11", null)),
                 Szamla("D-4", "1", "EUR", Belfoldi, 254m, (27, 200m, 21600m, "8471", "1")),
                 Szamla("D-5", "1", "EUR", Belfoldi, 381m, (27, 500m, 54000m, "8471", null), (27, -200m, -21600m, "8471", "2")));
-            var (ceg, _) = BeolvasEsFelad(fajl, (0, 400.5m), (1, 400m), (2, 360m));
+            var (ceg, _) = BeolvasEsFelad(fajl, AlapFokszamok, (0, 400.5m), (1, 400m), (2, 360m));
 
             // Five invoices give three buyers: D-4 and D-5 share D-1's tax number, and D-3's buyer
             // without a tax number gets M0000001.
@@ -143,10 +151,36 @@
         }
 
         [Fact]
+        public void MegadottFokszamok_MindenTetelAMegadottSzamra()
+        {
+            // F-1 has two VAT rates, F-2 is an advance invoice and F-3 deducts that advance, so
+            // each of the four accounts is needed. All four differ from AlapFokszamok.
+            var fajl = Xml(
+                Szamla("F-1", "1", "EUR", Belfoldi, 179.51m, (27, 100.01m, 10815m, "8471", null), (5, 50m, 1001m, "4901", null)),
+                Szamla("F-2", "1", "EUR", Belfoldi, 254m, (27, 200m, 21600m, "8471", "1")),
+                Szamla("F-3", "1", "EUR", Belfoldi, 381m, (27, 500m, 54000m, "8471", null), (27, -200m, -21600m, "8471", "2")));
+            var (ceg, _) = BeolvasEsFelad(fajl, ("317", "912", "468", "454"), (0, 400.5m), (1, 400m), (2, 400m));
+
+            var felnt = Tabla(ceg, "felnt.dbf");
+            (string, string, decimal)[] Tetelek(string sorszam) =>
+                felnt.Where(r => r.Field<string>("sorszam") == sorszam)
+                    .Select(r => (r.Field<string>("tk"), r.Field<string>("fokszam"), Szam(r, "ossz")))
+                    .ToArray();
+
+            // The revenue of the first rate is 40053 instead of 40054 because it takes the
+            // rounding difference of 1 Ft.
+            Assert.Equal(new[] { ("T", "317", 71894m), ("K", "912", 40053m), ("K", "468", 10815m), ("K", "912", 20025m), ("K", "468", 1001m) }, Tetelek("1"));
+            Assert.Equal(new[] { ("T", "317", 101600m), ("K", "454", 80000m), ("K", "468", 21600m) }, Tetelek("2"));
+            Assert.Equal(new[] { ("T", "317", 152400m), ("K", "912", 200000m), ("K", "468", 54000m), ("K", "454", -80000m), ("K", "468", -21600m) }, Tetelek("3"));
+            // No line of the file may use an account that was not entered.
+            Assert.Equal(new[] { "317", "454", "468", "912" }, felnt.Select(r => r.Field<string>("fokszam")).Distinct().OrderBy(f => f));
+        }
+
+        [Fact]
         public void NemKezeltSzamlaTipus_UzenetEsNincsFajl()
         {
             // Type "3" is not handled, so no rates are entered and nothing is written.
-            var (ceg, ui) = BeolvasEsFelad(Xml(Szamla("M-1", "3", "EUR", Belfoldi, 127m, (27, 100m, 10800m, "8471", null))));
+            var (ceg, ui) = BeolvasEsFelad(Xml(Szamla("M-1", "3", "EUR", Belfoldi, 127m, (27, 100m, 10800m, "8471", null))), AlapFokszamok);
             Assert.Contains("Nem kezelt számla típus: módosító számla", ui.Uzenetek.Last());
             Assert.Empty(Directory.GetFiles(ceg.KonyvelesiAllomanyEleresiUtvonala, "fel*.dbf"));
         }
